Loading a portrait is harder to follow than it should be. The loader receives both the image source and the key already derived from it, along with a theme it never uses. The key's prefix is spelled out separately where it is built and where it is read, and "missing" is decided in two branches. Simplify this so each fact lives in one place, with no change in behaviour.

Key already does the work of identifying an image: a resource becomes "r:" plus its resolved id, a medium becomes "m:" plus its hash. LoadAsync is then handed that key together with the source and theme it came from. It takes the key apart again with a literal "r:" and a bare key[2..], goes back to source.Hash! for media, and does nothing with theme. So the prefix format is known in two methods, the 2 silently depends on the prefix length, and the null-forgiving operator is only justified by what Key checked earlier.

The simplest way out is to treat the key as sufficient. I name the two prefixes as constants next to Key, and put the reverse step, from key to stream, in an OpenAsync method directly beneath it, so building and reading the format sit side by side. LoadAsync then needs only key, width and token, and the call in Get shrinks to match. I considered branching on source.Kind instead of the prefix, but the resolved resource id exists only in the key, so that would mean either slicing it anyway or resolving the resource a second time.

With opening moved out, the body of the load flattens. Today a null stream sets missing in one branch, and a null decode sets it in the other. Since bitmap starts as null and is assigned only by the decode, a single missing = bitmap is null after an optional decode covers both. Its position matters: if opening or decoding throws, or the token is cancelled, that assignment is not reached and missing keeps its initial false unless a catch clause sets it, just as now. The using declaration lives in the inner try block, so the stream is still disposed before the finally releases the decoder slot.

Two inputs show the equivalence. For a medium with hash "abc" the key is "m:abc"; at present the prefix test fails and _openMedia gets source.Hash, which is "abc", while afterwards it gets the key without "m:", again "abc". For a resource resolved to "logo" the key is "r:logo", and both forms look up "logo" in the library. If the library does not have it, the stream is null, nothing is decoded, and missing ends up true either way.

File.OpenRead now runs inside an async method, so a failure surfaces at the await, which is still within the same try, and it should reach the same handling with the same exception type. The delegate passed to the constructor forwards the hash to store.Portfolios.OpenMediaAsync, so what a test should pin down is that it receives the bare hash without the prefix. It is also worth checking that an unknown resource and an undecodable medium both end up reported by IsMissing, and that a cancelled load does not.

@@ -76,19 +76,32 @@
         }
         // Add returns false while a load is already running, so repeated requests start no second
         // load; the task is not awaited.
-        if (_loading.Add((src, width))) LoadAsync(source, theme, src, width, token);
+        if (_loading.Add((src, width))) LoadAsync(src, width, token);
         return ghost;
     }
 
     // placeholder: vira ni mogoče razrešiti ali manjka
     public bool IsMissing(ImageSource source, DocumentTheme theme) => Key(source, theme) is not { } src || _missing.Contains(src);
 
+    private const string ResourcePrefix = "r:";
+    private const string MediaPrefix = "m:";
+
     // resource src se razreši po temi, medij po hash-u
     private static string? Key(ImageSource source, DocumentTheme theme) => source.Kind == ImageSourceKind.Resource
-        ? TemplateLibrary.ResolveResource(source.ResourceId, theme) is { } rid ? "r:" + rid : null
-        : source.Hash is { } hash ? "m:" + hash : null;
+        ? TemplateLibrary.ResolveResource(source.ResourceId, theme) is { } rid ? ResourcePrefix + rid : null
+        : source.Hash is { } hash ? MediaPrefix + hash : null;
 
-    private async Task LoadAsync(ImageSource source, DocumentTheme theme, string key, int width, CancellationToken token)
+    /// <summary>
+    /// Opens what a key built by Key points to, or returns null for a resource the library lacks.
+    /// </summary>
+    private async Task<Stream?> OpenAsync(string key, CancellationToken token)
+    {
+        if (key.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            return PortfolioContent.Library.Resources.TryGetValue(key[ResourcePrefix.Length..], out var res) ? File.OpenRead(res.Path) : null;
+        return await _openMedia(key[MediaPrefix.Length..], token).ConfigureAwait(false);
+    }
+
+    private async Task LoadAsync(string key, int width, CancellationToken token)
     {
         Bitmap? bitmap = null;
         var missing = false;
@@ -100,18 +113,11 @@
             try
             {
                 token.ThrowIfCancellationRequested();
-                Stream? stream;
-                if (key.StartsWith("r:", StringComparison.Ordinal))
-                    stream = PortfolioContent.Library.Resources.TryGetValue(key[2..], out var res) ? File.OpenRead(res.Path) : null;
-                else stream = await _openMedia(source.Hash!, token).ConfigureAwait(false);
-                if (stream is null) missing = true;
-                else
-                {
-                    using (stream)
-                        bitmap = await Task.Run(() => PortraitBitmap.Decode(stream, width), token).ConfigureAwait(false);
-                    // A decoder result of null counts as missing.
-                    missing = bitmap is null;
-                }
+                using var stream = await OpenAsync(key, token).ConfigureAwait(false);
+                if (stream is not null)
+                    bitmap = await Task.Run(() => PortraitBitmap.Decode(stream, width), token).ConfigureAwait(false);
+                // No stream and a decoder result of null both count as missing.
+                missing = bitmap is null;
             }
             finally { _decoders.Release(); }
         }
